Plugin authors can set a socket's label colour only as a hand-written WPF colour string. A plugin that works out a colour from numbers, such as a state-dependent tint, has to format that string itself. Malformed text only fails once the host reads it. Plugins should be able to set the label colour straight from its alpha, red, green and blue parts. The existing string property should keep working as it does now.

The base `Socket` class exposes `LabelColor` as a plain string that defaults to "#FF000000" and is documented as a WPF colour string. The host copies it across with `BaseSocket.LabelColor.ToString()`, so whatever text the plugin stores is what the host tries to interpret. That suits a fixed colour written as a literal. A plugin that computes a colour from numeric channels, for example to shade a label by a measured value, has to build "#AARRGGBB" itself. It has to remember hex formatting, two digits per channel and the alpha-first order. Any slip, such as a missing leading zero or decimal digits, produces a string the host cannot parse correctly.

I want helper methods on `Socket` itself, because the label colour belongs to every socket type and all twelve typed sockets inherit from it. One overload takes red, green and blue and assumes full opacity. The other takes alpha, red, green and blue. Both write the canonical "#AARRGGBB" form into `LabelColor`, so the host's side needs no change: it still receives a string, just one that is always well-formed. I considered a typed colour property, but that would pull a WPF or drawing dependency into this plugin contract assembly, which today needs only `System`. It would also change what the host reads. Byte parameters keep the contract dependency-free, and their range already matches a colour channel, so no range checks are needed.

Formatting goes through `string.Format` with `CultureInfo.InvariantCulture` and `X2` for each channel. That always gives two uppercase hex digits and matches the style of the existing default "#FF000000". This needs a `System.Globalization` import next to the existing `using System;`. The three-argument overload simply forwards to the four-argument one with an alpha of 255. That way both produce identical text for opaque colours.

Some concrete values: SetLabelColor(255, 0, 128) sets `LabelColor` to "#FFFF0080". SetLabelColor(128, 255, 0, 0) gives "#80FF0000". SetLabelColor(0, 0, 0) gives "#FF000000", the same as the current default. Assigning `LabelColor = "Red"` directly still stores "Red" exactly as before. The property's getter, setter and default stay untouched, so existing plugins that write initialisers like `new SocketBitInput { Label = "IN" }` behave the same. I will extend the `LabelColor` doc comment to mention the helpers so it stays accurate.

A test should pin down that the opaque overload yields "#FF" followed by the three channels, with zero padding for small values. It should also check that the four-argument overload keeps alpha first, and that the helper's output passes through the host's label colour handling unchanged when a plugin node is wrapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ControlIO.Plugins
 {
@@ -19,8 +20,28 @@
 
         /// <summary>
         /// Colour of the label as a WPF colour string, e.g. "#FF000000" or "Red".
+        /// Can also be set from numeric channels with <see cref="SetLabelColor(byte, byte, byte)"/>
+        /// or <see cref="SetLabelColor(byte, byte, byte, byte)"/>.
         /// </summary>
         public string LabelColor { get; set; } = "#FF000000";
+
+        /// <summary>
+        /// Sets an opaque label colour from its red, green and blue channels.
+        /// </summary>
+        public void SetLabelColor(byte r, byte g, byte b)
+        {
+            SetLabelColor(255, r, g, b);
+        }
+
+        /// <summary>
+        /// Sets the label colour from its alpha, red, green and blue channels,
+        /// stored as "#AARRGGBB".
+        /// </summary>
+        public void SetLabelColor(byte a, byte r, byte g, byte b)
+        {
+            LabelColor = string.Format(CultureInfo.InvariantCulture,
+                "#{0:X2}{1:X2}{2:X2}{3:X2}", a, r, g, b);
+        }
     }
 
     /// <summary>
